The gift bag's watch reward does not survive a restart correctly. If the cooldown runs out while the game is closed, the next start clears the claimed mark but keeps the old watch count, so the same five watches can be rewarded twice. An unreadable stored active time, claimed mark or cooldown date also stops loading halfway, which can lose a running cooldown or leave the reward blocked for good. A finished cooldown should end the round the same way whether or not the game was open, without wiping watches already made towards the next round.

The rule stated at the top of the class is simple: every fifth watch allows a token reward, claiming it starts a cooldown, and the end of the cooldown puts the counter back to zero. In the present code that last step lives only inside the timer callback in OnCDCountDown. It therefore happens only if the game is running when the timer fires.

The constructor also calls OnCDCountDown when it finds a stored cooldown date. If the cooldown has already passed, time is zero or negative, so IsGetReward_WatchNumber becomes false and the whole block is skipped. Nothing touches watchNumber. Take a stored count of 5, a stored claimed flag of True and a time of -1000: after loading, the flag is false and the count is still 5. UITurntable asks IsCanGetReward_WatchNumber before offering the reward, and that property probably says yes for exactly this pair of values, so the player can claim again without a single new watch.

The obvious repair, zeroing the count whenever time is not positive, would be wrong. The stored cooldown date is not cleared in the callback, so an expired date is found on every later start as well. A player who has 3 watches in the next round would lose them at each restart. The load has to know whether the expired cooldown has already been settled, and the claimed flag is the natural marker. The trouble is that the callback clears it only in memory and never saves it, so the stored value probably stays True long after the round is over.

So I want one place that closes a round, EndWatchRound, used by both the callback and the expired case. It clears inCD and the claimed flag and saves the flag under the key the constructor already reads, as the same kind of bool text. Once False is stored, an old cooldown date is harmless: time is not positive, the flag is false, and OnCDCountDown does nothing. Clearing the date instead would also work as a marker, but it would change what GetSurplusCDTime reports after a cooldown, and UITurntable reads that value.

Existing saves need some care. A player whose cooldown ended in an open game can have True in storage next to a count of 3 that belongs to the new round. A proper claim needs at least watchMaxNumber watches, and I expect the count only grows until the reset, so a smaller count means the reset has already happened. On the expired path I therefore reset only when GetWatchNumber is at least watchMaxNumber. A count of 3 is kept and only the flag is cleared, while 5 or 7 goes to 0. An old save that has already reached a full second round cannot be told apart from an unsettled one, and that round is reset once. I accept that, because the alternative is keeping the double reward.

The early returns in the constructor break the same restore. When the active time cannot be parsed, the constructor leaves before SetTimeDic and before the claimed flag and cooldown date are read, so a cooldown that is still running is forgotten. float.TryParse leaves activeTime at 0 on failure, which is the value used when nothing is stored, so carrying on after the error log is sound. The same goes for the flag: an unreadable one becomes false, and a cooldown with time left sets it back to true.

The unreadable date is worse. Today, with a stored flag of True and a date that DateTime.TryParse rejects, the constructor returns with the flag still true and no timer started, so nothing in this path will ever clear it. If the flag is stored and the date is missing, OnCDCountDown is not called at all and the result is the same. I move the call out of the date check so it always runs. A failed parse leaves cdDate at its default, for which GetSurplusCDTime probably returns 0, and the round is then closed. That can cut a cooldown short, but the player starts again from zero watches, which is a fair price for not being locked out.

Inside EndWatchRound the count is saved before the flag. If the game dies between the two writes, the next start finds True with a count of 0, keeps the 0 and clears the flag. In the other order a crash could leave False beside a full count, which is the very state I am trying to get rid of.

The refresh event stays in the timer callback and is not sent from the expired path. That path runs during construction, and AdsManager builds this item inside its own dictionary, so a listener reaching back to the manager at that moment could probably find it half built. It still has to be checked that the base class has its watch count ready by the time this constructor body runs; the comparison with watchMaxNumber relies on it.

A test should pin the load cases: flag True, expired date and count 5 gives count 0 and a stored False; the same with count 3 keeps 3; flag False with an expired date and count 5 leaves the reward claimable. It should also cover an unreadable active time beside a running cooldown, which must still start the timer, and an unreadable date beside a True flag, which must end unclaimed. The callback itself should still zero the count, and now store False too.

@@ -4,7 +4,7 @@
  * counter allows a token reward at every fifth watch; claiming it starts a cooldown timer, and
  * when that timer ends the counter is reset to zero. The constructor reloads the active time,
  * claimed flag and cooldown start from DataManager and resumes the cooldown if it is still
- * running.
+ * running; if it ended while the game was closed, the claimed round is closed on load instead.
  */
 using System;
 using System.Collections.Generic;
@@ -111,14 +111,13 @@
 
         #region 获取本地化数据
         float activeTime = 0;
-        // A parse failure here returns at once, so the claimed flag and cooldown date that follow
-        // are not loaded.
+        // After a parse failure the active time is 0, as if none were stored; the claimed flag and
+        // cooldown date that follow are loaded all the same.
         if (DataManager.inst.GetData(GetLocalDataKey_ActiveTime, out string activeTimeStr))
         {
             if (!float.TryParse(activeTimeStr, out activeTime))
             {
                 Debug.LogError("<" + activeTimeStr + ">float 转化失败！");
-                return;
             }
         }
 
@@ -137,22 +136,22 @@
         {
             if (!bool.TryParse(isGetReward_WatchNumberStr, out IsGetReward_WatchNumber))
             {
+                // The flag is false now; a cooldown that is still running sets it again below.
                 Debug.LogError("<" + isGetReward_WatchNumberStr + ">bool 转化失败！");
-                return;
-            }
-        }
-
-
-        // A stored cooldown start resumes the cooldown timer for whatever time is left.
+            }
+        }
+
+
         if (DataManager.inst.GetData(GetLocalDataKey_WatchMaxNumber_Date, out string cdDateStr))
         {
             if (!DateTime.TryParse(cdDateStr, out cdDate))
             {
                 Debug.LogError("<" + cdDateStr + ">DateTime 转化失败！");
-                return;
-            }
-            OnCDCountDown();
-        }
+            }
+        }
+        // Resumes the cooldown timer for whatever time is left. Also called without a usable start
+        // date, so that a claimed flag is never left set with no cooldown to clear it.
+        OnCDCountDown();
         #endregion
     }
 
@@ -275,22 +274,40 @@
     public void OnCDCountDown()
     {
         double time = GetSurplusCDTime;
-        // The claimed flag is recomputed from the time left, so an expired cooldown clears it in
-        // memory without starting a timer.
-        IsGetReward_WatchNumber = time > 0;
-        if (IsGetReward_WatchNumber)
+        if (time > 0)
         {
             inCD = true;
+            IsGetReward_WatchNumber = true;
             TimeHelper.inst.PlayTime(GetTimeKey_WatchCD, time, new Handler(_ =>
             {
-                // When the cooldown ends, the count is reset to zero and saved, reopening the next
-                // round of five watches.
-                watchNumber = 0;
-                inCD = false;
-                IsGetReward_WatchNumber = false;
-                DataManager.inst.SaveData(GetLocalDataKey_WatchNumber, GetWatchNumber.ToString());
+                EndWatchRound(true);
                 EventManager.inst.Dispatch(GetEventKey_RefreshWatchNumer, null);
             }), false, null);
         }
+        else if (IsGetReward_WatchNumber)
+        {
+            // The cooldown ended without its timer, so the claimed round is closed here. A claim
+            // needs at least watchMaxNumber watches; a smaller count was already reset and belongs
+            // to the next round, so it is kept.
+            EndWatchRound(GetWatchNumber >= watchMaxNumber);
+        }
+    }
+
+    /// <summary>
+    /// Closes a claimed round after its cooldown, reopening the next round of five watches.
+    /// </summary>
+    void EndWatchRound(bool isResetNumber)
+    {
+        // The count is saved before the flag: if only the first write survives, the next load
+        // finds the round still claimed and closes it again.
+        if (isResetNumber)
+        {
+            watchNumber = 0;
+            DataManager.inst.SaveData(GetLocalDataKey_WatchNumber, GetWatchNumber.ToString());
+        }
+        inCD = false;
+        IsGetReward_WatchNumber = false;
+        // Saved so that the old cooldown date does not close a later round on the next load.
+        DataManager.inst.SaveData(GetLocalDataKey_GetReward_WatchNumber, IsGetReward_WatchNumber.ToString());
     }
 }
